InterpolateXY can only smooth open paths. Given an outline that returns to its starting point, it fits the two ends independently, so the smoothed curve meets itself at a visible corner. If the closing point is left out, the last side is missing entirely.

Callers should be able to tell InterpolateXY that a path is closed and get a curve that is equally smooth everywhere, ends exactly on its first point, and does not depend on whether the closing point was repeated. Closed requests with fewer than three points or fewer than four samples should raise ArgumentException. Existing calls must keep their results.

InterpolateXY measures cumulative distance along the points, fits one spline for the x values and one for the y values against that distance, and samples both at count evenly spaced positions. Nothing in it knows whether the path is a loop. The fit lives in FitMatrix, whose first and last rows use the natural end condition, meaning zero second derivative at both ends. That is a sensible choice for an open line and the wrong one for an outline.

For a loop, the first and last knots are the same place, but the system treats them as two unrelated ends. Each gets its own slope, and nothing ties the two together. The curve passes through the start point twice, arriving in one direction and leaving in another. The result is a corner at whichever vertex happens to come first, while every other vertex is smooth.

A square shows it well. Take (0,0), (10,0), (10,10), (0,10), (0,0), so every step is 10. Solving the present system gives a leaving slope of about (1.179, -0.321) and an arriving slope of about (0.321, -1.179). Those directions are roughly -15 and -75 degrees, so the curve turns by nearly 60 degrees at the seam. The sides come out uneven too: the middle of the first side lands near (5.67, -1.21) instead of above the middle of the edge.

If the caller passes only the four corners, the present code does something different again. The total distance is 30, the last sample sits on (0,10), and the side back to (0,0) does not exist. So the answer for one and the same outline depends on a storage habit, namely whether the first point is repeated at the end. I want both forms to mean the same loop.

The right condition for a loop is that slope and curvature match across the seam. In terms of the equations, the first knot is no longer special: its row looks exactly like an inner row, with the last segment as its previous neighbour. For m segments there are m unknown slopes, and the last knot simply reuses the first slope. No end condition is needed at all.

I considered detecting the loop from coinciding ends, with no word from the caller. That would silently change what callers get today for any path that happens to end where it began, and it would not help with outlines stored without the closing point. An optional closed argument that defaults to false is safer. Existing calls still compile as written and take the natural route, with the same row formulas and the same elimination sweep as now.

Another option is to keep the natural fit and pad the loop with a few points wrapped around from either end, then discard the surplus. It only approximates the periodic curve, and it needs a guess about how much padding is enough. The exact system costs little more, so I prefer to solve it directly.

The wrapped rows put two coefficients outside the three diagonals: one links the first row to the last slope, the other links the last row to the first slope. The existing Thomas sweep cannot hold them. A Sherman-Morrison correction handles this neatly: move the corners into a rank-one term, adjust the first and last diagonal entries, run the ordinary sweep twice, and combine the two answers. The adjusted diagonal only grows, so the sweep stays well conditioned for positive steps.

That leads to a natural split. The sweep becomes its own SolveTridiagonal, used once by the open case and twice by the closed one. The inner row formula becomes FillRow, shared by both so the two kinds of curve cannot drift apart. FitMatrix keeps the last stage, turning slopes into the two bulge terms per segment, and only chooses where the slopes come from. Interpolate needs nothing beyond passing the choice along, because its segment lookup already works on the extended knot list.

On the square, the periodic system gives the start vertex a slope of (0.75, -0.75), and the last knot receives the very same pair. The middle of the first side becomes (5, -1.875) and the middle of the last side becomes (-1.875, 5), which is the symmetry a square ought to have. With count 5 the perimeter of 40 is sampled at 0, 10, 20, 30 and 40, so the samples fall on the four corners and then the first corner again. Passing four or five points makes no difference.

Normalising the input is a small step done on copies, so the caller's arrays are not touched. Trailing points that lie on the first one are dropped, and the first point is then appended exactly once. I allow a gap of 1e-6 there, because an almost closed outline would otherwise gain a tiny extra segment, and a tiny segment can twist the tangent at the seam. A real gap is larger than that and becomes a proper closing side.

The output should close exactly, not just nearly. The last sampling position is a product of count - 1 and the mean step, which may differ from the total by a rounding error. Copying the first sample over the last removes that doubt, which matters because LinearRing wants identical ends. It also explains the limit of four samples: three corners plus the closing point is the smallest ring that encloses anything. With fewer than three points left after normalising there is no loop to fit, so both cases throw ArgumentException, as mismatched lengths already do.

One limitation stays as it is. Repeated points in the middle of the path still give a zero step and break the fit, as the comment beside the distance loop says, and a closed path inherits that. Removing them would alter the open case as well and deserves its own decision. MELROVAN also has a private Interpolate of its own in its SYNOREL class; it is separate, and I leave it alone.

Tests should pin the square with and without the repeated corner, expecting identical arrays, count 9 for the side midpoints, and exact equality of first and last samples. An irregular outline started from a different vertex should describe the same curve, which checks that no vertex is privileged. Two points, or three samples, with closed set should throw. Finally, an open path with known output should give the same values as before, since that is the promise to present callers.

@@ -47,12 +47,32 @@
             return S3URL + "/resources.example/"+ s3File;
         }
 
-        //faz interpolação linear de XY e devolve os valores parametrizados
-        public static (double[], double[]) InterpolateXY(double[] xs, double[] ys, int count)
+        /// <summary>
+        /// faz interpolação spline de XY e devolve os valores parametrizados
+        /// </summary>
+        /// <param name="xs"></param>
+        /// <param name="ys"></param>
+        /// <param name="count">number of points returned, both ends included</param>
+        /// <param name="closed">
+        /// true treats the points as a loop, with or without the first point repeated at the end.
+        /// The curve is then smooth at the start point too, and the last point returned equals
+        /// the first.
+        /// </param>
+        /// <returns></returns>
+        public static (double[], double[]) InterpolateXY(double[] xs, double[] ys, int count, bool closed = false)
         {
             if (xs == null || ys == null || xs.Length != ys.Length)
             {
                 throw new ArgumentException("xs and ys must have same length");
+            }
+            if (closed)
+            {
+                // Three corners plus the closing point are the smallest ring.
+                if (count < 4)
+                {
+                    throw new ArgumentException("a closed path needs a count of at least 4");
+                }
+                (xs, ys) = CloseLoop(xs, ys);
             }
             int n = xs.Length;
             double[] distance = new double[n];
@@ -67,17 +87,55 @@
             }
 
             // count must be at least 2. For example, a path 100 long with count 5 is sampled at 0,
-            // 25, 50, 75 and 100 along its length.
+            // 25, 50, 75 and 100 along its length. The length of a closed path includes the side
+            // back to the first point.
             double meanDistance = distance.Last() / (count - 1);
             double[] uniformDistance = Enumerable.Range(0, count).Select(x => x * meanDistance).ToArray();
-            double[] newXs = Interpolate(distance, xs, uniformDistance);
-            double[] newYs = Interpolate(distance, ys, uniformDistance);
+            double[] newXs = Interpolate(distance, xs, uniformDistance, closed);
+            double[] newYs = Interpolate(distance, ys, uniformDistance, closed);
+            if (closed)
+            {
+                // The last sample may miss the first by a rounding error, and LinearRing needs
+                // both to be identical.
+                newXs[count - 1] = newXs[0];
+                newYs[count - 1] = newYs[0];
+            }
 
             return (newXs, newYs);
         }
-        private static double[] Interpolate(double[] xOrig, double[] yOrig, double[] xInterp)
-        {
-            var (c1, c2) = FitMatrix(xOrig, yOrig);
+        /// <summary>
+        /// Returns copies of the points in which the first point is repeated exactly once at the
+        /// end, whether or not the input already repeats it.
+        /// </summary>
+        private static (double[], double[]) CloseLoop(double[] xs, double[] ys)
+        {
+            // Ends closer than this are the same point. Keeping both would leave a tiny segment
+            // that twists the curve at the seam.
+            const double SAMEPOINT = 1e-6;
+            int n = xs.Length;
+            while (n > 1)
+            {
+                double dx = xs[n - 1] - xs[0];
+                double dy = ys[n - 1] - ys[0];
+                if (Math.Sqrt(dx * dx + dy * dy) > SAMEPOINT)
+                    break;
+                n--;
+            }
+            if (n < 3)
+            {
+                throw new ArgumentException("a closed path needs at least three points");
+            }
+            double[] loopXs = new double[n + 1];
+            double[] loopYs = new double[n + 1];
+            Array.Copy(xs, loopXs, n);
+            Array.Copy(ys, loopYs, n);
+            loopXs[n] = xs[0];
+            loopYs[n] = ys[0];
+            return (loopXs, loopYs);
+        }
+        private static double[] Interpolate(double[] xOrig, double[] yOrig, double[] xInterp, bool closed)
+        {
+            var (c1, c2) = FitMatrix(xOrig, yOrig, closed);
             double[] yInterp = new double[xInterp.Length];
             for (int i = 0; i < yInterp.Length; i++)
             {
@@ -97,15 +155,35 @@
             return yInterp;
         }
         /// <summary>
-        /// Fits a cubic spline by solving a tridiagonal system for the slope at each knot. The
-        /// first and last rows use the natural end condition (zero second derivative). x must
-        /// strictly increase and have at least two values, or a zero step divides by zero.
-        /// </summary>
-        private static (double[] c1, double[] c2) FitMatrix(double[] x, double[] y)
+        /// Fits a cubic spline by solving a linear system for the slope at each knot. x must
+        /// strictly increase and have at least two values, or a zero step divides by zero. A
+        /// closed curve needs at least four knots, the last one repeating the first.
+        /// </summary>
+        private static (double[] c1, double[] c2) FitMatrix(double[] x, double[] y, bool closed)
         {
             int n = x.Length;
             double[] c1 = new double[n - 1];
             double[] c2 = new double[n - 1];
+            double[] dres = closed ? ClosedSlopes(x, y) : NaturalSlopes(x, y);
+
+            // Turns knot slopes into the two bulge terms per segment, which Interpolate uses in
+            // the form (1-t)y0 + t·y1 + t(1-t)((1-t)c1 + t·c2).
+            for (int i = 1; i < n; i++)
+            {
+                double h = x[i] - x[i - 1];
+                double diff = y[i] - y[i - 1];
+                c1[i - 1] = dres[i - 1] * h - diff;
+                c2[i - 1] = -dres[i] * h + diff;
+            }
+            return (c1, c2);
+        }
+        /// <summary>
+        /// Slopes at the knots of an open curve. The first and last rows use the natural end
+        /// condition (zero second derivative).
+        /// </summary>
+        private static double[] NaturalSlopes(double[] x, double[] y)
+        {
+            int n = x.Length;
             double[] D = new double[n];
             double[] A = new double[n];
             double[] S = new double[n];
@@ -118,15 +196,7 @@
 
             for (int r = 1; r < n - 1; ++r)
             {
-                h = x[r] - x[r - 1];
-                double g = x[r + 1] - x[r];
-                A[r] = 1 / h;
-                e[r] = 1 / g;
-                S[r] = 2 * (A[r] + e[r]);
-
-                double y1 = y[r] - y[r - 1];
-                double y2 = y[r + 1] - y[r];
-                D[r] = 3 * (y1 / (h * h) + y2 / (g * g));
+                FillRow(r, x[r] - x[r - 1], x[r + 1] - x[r], y[r] - y[r - 1], y[r + 1] - y[r], A, S, e, D);
             }
 
             h = x[n - 1] - x[n - 2];
@@ -135,6 +205,66 @@
             S[n - 1] = 2 * A[n - 1];
             D[n - 1] = 3 * (y0 / (h * h));
 
+            return SolveTridiagonal(A, S, e, D);
+        }
+        /// <summary>
+        /// Slopes at the knots of a closed curve, whose last knot repeats the first. Slope and
+        /// second derivative are continuous at every knot, the first one included.
+        /// </summary>
+        private static double[] ClosedSlopes(double[] x, double[] y)
+        {
+            // One unknown slope per segment, since the last knot shares the slope of the first.
+            int m = x.Length - 1;
+            double[] D = new double[m];
+            double[] A = new double[m];
+            double[] S = new double[m];
+            double[] e = new double[m];
+            for (int r = 0; r < m; ++r)
+            {
+                // The segment before knot 0 is the last one.
+                int p = (r + m - 1) % m;
+                FillRow(r, x[p + 1] - x[p], x[r + 1] - x[r], y[p + 1] - y[p], y[r + 1] - y[r], A, S, e, D);
+            }
+
+            // A[0] ties the first row to the last slope and e[m - 1] ties the last row to the
+            // first slope. Both lie outside the three diagonals, so they are taken out as a
+            // rank-one term and put back with the Sherman-Morrison formula.
+            double gamma = -S[0];
+            double ratio = A[0] / gamma;
+            S[0] -= gamma;
+            S[m - 1] -= e[m - 1] * ratio;
+            double[] U = new double[m];
+            U[0] = gamma;
+            U[m - 1] = e[m - 1];
+
+            double[] band = SolveTridiagonal(A, S, e, D);
+            double[] corner = SolveTridiagonal(A, S, e, U);
+            double factor = (band[0] + ratio * band[m - 1]) / (1 + corner[0] + ratio * corner[m - 1]);
+
+            double[] dres = new double[m + 1];
+            for (int r = 0; r < m; ++r)
+                dres[r] = band[r] - factor * corner[r];
+            dres[m] = dres[0];
+            return dres;
+        }
+        /// <summary>
+        /// Writes the equation of a knot between two segments: h and y1 are the step and the rise
+        /// of the segment before it, g and y2 those of the segment after it.
+        /// </summary>
+        private static void FillRow(int r, double h, double g, double y1, double y2, double[] A, double[] S, double[] e, double[] D)
+        {
+            A[r] = 1 / h;
+            e[r] = 1 / g;
+            S[r] = 2 * (A[r] + e[r]);
+            D[r] = 3 * (y1 / (h * h) + y2 / (g * g));
+        }
+        /// <summary>
+        /// Solves a system with sub-diagonal A, diagonal S, super-diagonal e and right side D.
+        /// A[0] and the last e are ignored, and the inputs are not changed.
+        /// </summary>
+        private static double[] SolveTridiagonal(double[] A, double[] S, double[] e, double[] D)
+        {
+            int n = S.Length;
             // Thomas algorithm: this forward sweep eliminates the sub-diagonal, and the loop at
             // dres substitutes back from the last knot.
             double[] B1 = new double[n];
@@ -152,16 +282,7 @@
             for (int r = n - 2; r >= 0; r--)
                 dres[r] = d[r] - B1[r] * dres[r + 1];
 
-            // Turns knot slopes into the two bulge terms per segment, which Interpolate uses in
-            // the form (1-t)y0 + t·y1 + t(1-t)((1-t)c1 + t·c2).
-            for (int i = 1; i < n; i++)
-            {
-                h = x[i] - x[i - 1];
-                double diff = y[i] - y[i - 1];
-                c1[i - 1] = dres[i - 1] * h - diff;
-                c2[i - 1] = -dres[i] * h + diff;
-            }
-            return (c1, c2);
+            return dres;
         }
 
         //acha o COVERED de menor area no qual o ponto PT esta dentro
